When an effect definition contains a misspelled or unsupported name in its usage, spawn or group flag list, the name vanishes without a trace and the effect just looks wrong. Code that parses these lists should be able to find out which names were not recognised, for all three kinds of list, so that content mistakes can be pointed out. Existing calls and the resulting flag values must stay the same.

All three parse methods hand their list to Combine, which looks each name up in a table and ORs in the matching bit. When the lookup fails, nothing happens: the name is skipped and the loop moves on. The only result is an int, and an int built from a list with a bad name looks exactly like one built from a list without it. A misspelled "depthHck" alone in a usage list gives 0, the same as an empty list. FxPrimitive tests bits such as FX_DEPTH_HACK in its flags word, so a lost name probably shows up only as an effect drawn or simulated the wrong way, far from the typo that caused it.

Being tolerant is still right. The summaries promise that unknown names are ignored, and throwing would turn content that loads today into a failure. So I keep the skip and give the caller an optional list, unknown, that receives each name the table lacks. Combine is the one spot that knows a lookup failed, so the recording belongs there and the three public methods only pass the list through. Writing a message from here would be the other route, but this code knows neither which effect it is reading nor how serious the caller considers a bad name. A list leaves both decisions to the caller.

The parameter goes last and defaults to null, so a direct call written as before compiles and gets the same value. A method passed as a one-argument delegate would no longer convert; I think nobody does that, but it still has to be checked. With unknown left out, a failed lookup does nothing, as now. The returned value never depends on the new parameter: for "wave", "linear" and a mistyped "wvae" with a shift of 8, the present lines return 0x900 and the new ones return 0x900 too, with "wvae" in the list when one is supplied.

I append and do not clear, so one list can gather the bad names of several blocks. Names go in exactly as spelled and in list order, and a bad name that occurs twice is recorded twice, which matches two places to correct. A null names list still returns 0 and records nothing. One misuse is dangerous: passing the same list as both names and unknown would make the loop chase its own additions without end, because it rereads names.Count on every pass. The summary on Combine says the two must be separate lists.

Tests should pin down that each of the three methods reports an unrecognised name and leaves recognised ones out, that the returned value is equal with and without the list, that entries already in the list survive a second call, and that a null names list leaves it untouched. The comments saying that unknown names are simply ignored need rewording to match.

@@ -150,39 +150,43 @@
 
         /// <summary>
         /// ORs the named usage flags formed by a <c>usage { ... }</c> block into
-        /// their combined bit value. Unknown names are ignored.
-        /// </summary>
-        public static int ParseFlags(List<string>? names)
-        {
-            return Combine(names, s_PrimitiveFlags);
+        /// their combined bit value. Unknown names set no bits; each one is
+        /// appended to <paramref name="unknown"/> when that list is given.
+        /// </summary>
+        public static int ParseFlags(List<string>? names, List<string>? unknown = null)
+        {
+            return Combine(names, s_PrimitiveFlags, unknown);
         }
 
         /// <summary>
         /// ORs the named spawn flags formed by PlayEffect into their combined bit
-        /// value. Unknown names are ignored.
-        /// </summary>
-        public static int ParseSpawnFlags(List<string>? names)
-        {
-            return Combine(names, s_SpawnFlags);
+        /// value. Unknown names set no bits; each one is appended to
+        /// <paramref name="unknown"/> when that list is given.
+        /// </summary>
+        public static int ParseSpawnFlags(List<string>? names, List<string>? unknown = null)
+        {
+            return Combine(names, s_SpawnFlags, unknown);
         }
 
         /// <summary>
         /// ORs the named group-value flags formed by <c>taper</c>/<c>grow</c>/
         /// <c>branch u { ... }</c> into their combined bit value, shifted into the
-        /// group's range. Unknown names are ignored.
-        /// </summary>
-        public static int ParseGroupFlags(List<string>? names, int shift)
+        /// group's range. Unknown names set no bits; each one is appended to
+        /// <paramref name="unknown"/> when that list is given.
+        /// </summary>
+        public static int ParseGroupFlags(List<string>? names, int shift, List<string>? unknown = null)
         {
             // The shift is applied after the OR. With "wave" and "linear" and a shift of 8, the
             // result is 0x09 << 8 = 0x900.
-            return Combine(names, s_GroupFlags) << shift;
+            return Combine(names, s_GroupFlags, unknown) << shift;
         }
 
         /// <summary>
         /// A null or empty list yields 0. Duplicate names are harmless because ORing the same bit
-        /// twice changes nothing.
-        /// </summary>
-        static int Combine(List<string>? names, Dictionary<string, int> known)
+        /// twice changes nothing. Names missing from the table go to <paramref name="unknown"/>,
+        /// which is appended to, never cleared, and must not be the same list as the names.
+        /// </summary>
+        static int Combine(List<string>? names, Dictionary<string, int> known, List<string>? unknown)
         {
             int value = 0;
             if (names == null)
@@ -192,11 +196,16 @@
 
             for (int i = 0; i < names.Count; i++)
             {
-                // Names missing from the table are skipped silently rather than rejected.
+                // Names missing from the table are skipped rather than rejected, but the caller
+                // can ask to be told about them.
                 if (known.TryGetValue(names[i], out int bit))
                 {
                     value |= bit;
                 }
+                else if (unknown != null)
+                {
+                    unknown.Add(names[i]);
+                }
             }
 
             return value;
